Building the per-variation collection of unique LPDUs spells out the same find-or-create step twice, once for transmitted and once for received frames. The rule on how frame names are matched is explained only beside the transmit half, so a change to one half can easily miss the other and split a frame's two directions. The check for an empty node list ahead of the walk also adds nothing. State the step and its matching rule once, for both directions, and drop the needless check. Callers must get the same entries, in the same order, with the same case-sensitive names.

The code that fills variationUniqueLPDUs handles transmitted and received frames in two separate loops, and each loop begins with the same steps. It declares a UniqueLPDUs variable set to null, asks ContainsKey whether the frame name is known, creates and adds an empty entry if it is not, and otherwise reads the entry back through the indexer. The two copies differ only in whether the name comes from txLpdu or rxLpdu.

That duplication matters because the two loops must agree. The comment in the receive loop says that one name can hold both a TX and an RX entry in the same UniqueLPDUs, which only works if both loops find an entry by exactly the same rule. The rule itself, a case-sensitive match on the frame name, is explained only in the transmit loop. Someone who later adjusts the key in one place gets code that still compiles but quietly puts the two directions of a frame into different entries.

I want one private method that takes a frame name and returns the entry for it, adding an empty one when the name is new. Both loops then start with a single call, and the comment about the comparer moves to the place where the lookup is made. The receive loop keeps its own remark about TX and RX being filled independently, because that is about what the loop does with the entry and not about how the entry is found.

Inside the method I use TryGetValue in place of ContainsKey followed by the indexer. It answers both questions in one go, so the else branch disappears and the initial null is no longer needed. The saving in lookups is small and not the reason for doing this; the gain is that there is one path that creates and one value that is returned.

Take a node A that transmits "F1" and a node B, later in the list, that receives "F1". Today the transmit loop finds ContainsKey("F1") false, creates an entry and adds it; the receive loop then finds it true and reads the same entry through the indexer. With the shared method, the first call misses in TryGetValue, creates and adds the entry, and the second call hits and returns that same object. Either way there is one entry under "F1", and the receive loop goes on to check whether its RxLPDU is still null.

Now let A transmit "F1" and B receive "f1". The dictionary is created without a comparer argument, so today these are two keys and two entries. TryGetValue uses the same comparer as ContainsKey, so there are still two entries afterwards. The present comment points out that other name lookups in this document ignore case, and it is tempting to align them here, but that would merge entries that are separate now and change what callers see. I leave the behaviour alone and carry the comment over so that the difference stays documented.

A null frame name deserves a look as well. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so a frame without a name fails with the same kind of exception as before. I see no reason to add a guard, since that would turn a failure into a silently skipped frame.

The condition ahead of the node walk checks that networkNodes and its NetworkNodeList are not null and then also that Count is greater than zero. The two null checks are needed, but the third is not: the dictionary has already been created on the line above, and walking a list with a Count of 0 adds nothing to it. With an empty list the result is an empty dictionary under both forms, so I drop that part and keep the rest.

I considered going further and folding both loops into one routine that handles either direction. The loops work on different element types and store into different members, TxLPDU and RxLPDU, so a common routine would need delegates or type parameters to pick the right ones. That would be harder to read than two short loops. The lookup is the part that is truly identical, and it needs only a string, so that is where I draw the line.

For callers nothing should move. The LIN communication matrix code enumerates the returned dictionary as key and value pairs, so the order in which entries are added is worth preserving; names are still added at the same points, in the same sequence. A test should pin down that a frame sent by one node and received by another yields a single entry with both sides filled, that "F1" and "f1" stay apart, that the keys come out in first-seen order, and that an empty node list gives an empty dictionary and not null. These checks should hold equally before and after the change.

@@ -193,7 +193,7 @@
             {
                 this.variationUniqueLPDUs = new Dictionary<string, UniqueLPDUs>();
 
-                if ((networkNodes != null) && (networkNodes.NetworkNodeList != null) && (networkNodes.NetworkNodeList.Count > 0))
+                if ((networkNodes != null) && (networkNodes.NetworkNodeList != null))
                 {
                     // Nodes are visited in list order, so the first node to list a frame name
                     // decides which LPDU object is kept for that name.
@@ -208,20 +208,7 @@
                             {
                                 foreach (BusSystemTXLPDU txLpdu in txLpdues)
                                 {
-                                    UniqueLPDUs uniqueLpdus = null;
-                                    // Keyed by frame name with the default case-sensitive
-                                    // comparer, so names differing only in case become separate
-                                    // entries, unlike the case-insensitive name lookups elsewhere
-                                    // in this document.
-                                    if (!this.variationUniqueLPDUs.ContainsKey(txLpdu.Name))
-                                    {
-                                        uniqueLpdus = new UniqueLPDUs();
-                                        this.variationUniqueLPDUs.Add(txLpdu.Name, uniqueLpdus);
-                                    }
-                                    else
-                                    {
-                                        uniqueLpdus = this.variationUniqueLPDUs[txLpdu.Name];
-                                    }
+                                    UniqueLPDUs uniqueLpdus = GetOrAddUniqueLPDUs(txLpdu.Name);
 
                                     // Only the first TX LPDU seen for a name is stored; later TX
                                     // LPDUs with the same name from other nodes are not kept, only
@@ -244,18 +231,9 @@
                             {
                                 foreach (BusSystemRXLPDU rxLpdu in rxLpdues)
                                 {
-                                    UniqueLPDUs uniqueLpdus = null;
                                     // A name can hold both a TX and an RX entry in the same
                                     // UniqueLPDUs; TX and RX are filled independently.
-                                    if (!this.variationUniqueLPDUs.ContainsKey(rxLpdu.Name))
-                                    {
-                                        uniqueLpdus = new UniqueLPDUs();
-                                        this.variationUniqueLPDUs.Add(rxLpdu.Name, uniqueLpdus);
-                                    }
-                                    else
-                                    {
-                                        uniqueLpdus = this.variationUniqueLPDUs[rxLpdu.Name];
-                                    }
+                                    UniqueLPDUs uniqueLpdus = GetOrAddUniqueLPDUs(rxLpdu.Name);
 
                                     if (uniqueLpdus.RxLPDU == null)
                                     {
@@ -274,5 +252,26 @@
             }
             return this.variationUniqueLPDUs;
         }
+
+        /// <summary>
+        /// Gets the entry for a frame name from the variation dictionary, adding an empty one if
+        /// the name is not there yet. TX and RX LPDUs both go through here, so the two directions
+        /// of a frame always share one entry.
+        /// </summary>
+        /// <param name="lpduName">Frame name of the TX or RX LPDU</param>
+        /// <returns>The entry stored under the given name</returns>
+        private UniqueLPDUs GetOrAddUniqueLPDUs(string lpduName)
+        {
+            // Keyed by frame name with the default case-sensitive comparer, so names differing
+            // only in case become separate entries, unlike the case-insensitive name lookups
+            // elsewhere in this document.
+            UniqueLPDUs uniqueLpdus;
+            if (!this.variationUniqueLPDUs.TryGetValue(lpduName, out uniqueLpdus))
+            {
+                uniqueLpdus = new UniqueLPDUs();
+                this.variationUniqueLPDUs.Add(lpduName, uniqueLpdus);
+            }
+            return uniqueLpdus;
+        }
     }
 }
